When a gimmick leaves the board, its slot looks empty but can still react to clicks as if the old card were there: opening it, toggling its lock or showing its preview. No later turn clears this while the slot stays empty. An emptied slot should ignore those card clicks at once. A card placed there afterwards should get its clicks from the next Turn event, as in a fresh slot.

The click subscriptions for a slot are held in cardTapDisposable and cardPreviewDisposable, which are locals of OnStartAction. Only the closures created there can reach them. Remove sets IsActive to false and resets flags and visuals, but it has no way to end those subscriptions. The Turn stream that manages them is filtered on IsActive && Card != null && Card.Card != null, so once Remove has run, that stream no longer fires for the slot. The one place that would normally replace the old clicks is therefore switched off by the very call that should make them obsolete.

Take an occupied slot whose preview click was wired on the last Turn. Remove runs, IsActive goes from true to false, and cardPreviewDisposable still holds a live subscription. The CardController stays attached for reuse, so Card is not null and a click still finds the departed card's data. The next Turn event arrives, the filter evaluates to false, and the subscription survives that too. With the new lines, the same Remove call disposes both handles and sets them to null, so a click on the empty slot reaches neither handler.

The smallest sound fix is to make the two handles private fields and dispose them in Remove. The names stay the same, so the closures in OnStartAction keep working against the fields just as they did against the locals. I considered testing IsActive inside each click handler instead, but that leaves dead subscriptions attached and has to be repeated wherever a click is wired. Loosening the filter on the Turn stream is worse: the slot would stay clickable until the next turn, and the body behind the filter presumably relies on having a card. Remove is also what outside code calls when a gimmick is broken, so putting the cleanup there covers those callers without touching them.

Remove may run on a slot that never had a click wired, or twice in a row, so each handle is checked for null and cleared after disposal, which makes the repeat harmless. If Remove is called while a Turn event is still being handled, after the clicks for that turn were wired, they are dropped as well. One consequence is deliberate: a card placed into an emptied slot no longer inherits the previous card's subscriptions and waits for the next Turn event to get its own. That matches a slot that has never held a card. I leave the tap-selection overlay alone, since it is a separate mode.

The comments that call the handles locals captured by closures have to change with them, and the one on Remove should say that it ends the clicks. A test should wire a slot through a Turn event, call Remove, click, and expect neither a preview nor a card opening nor a lock change. It should then place another card, send a Turn event, and expect one click to trigger each wired handler only once.

@@ -125,8 +125,16 @@
              });
     }
     /// <summary>
-    /// Every subscription set up here lives until the GameObject is destroyed, and several of them
-    /// share the two disposables declared below.
+    /// Click that toggles the lock or opens the gimmick card. Null while no such click is wired.
+    /// </summary>
+    private IDisposable cardTapDisposable = null;
+    /// <summary>
+    /// Click that previews the monster. Null while no such click is wired.
+    /// </summary>
+    private IDisposable cardPreviewDisposable = null;
+    /// <summary>
+    /// The streams set up here live until the GameObject is destroyed. The card clicks they wire
+    /// are kept in the two disposables above, so that Remove can end them earlier.
     /// </summary>
     protected override void OnStartAction()
     {
@@ -165,11 +173,8 @@
             .AddTo(this);
 
         // カードインフォ・ロック変更などのクリック挙動
-        IDisposable cardTapDisposable = null;
-        // Both disposables are captured by the closures below. Every path disposes the old
-        // subscription before assigning a new one, so click handlers do not pile up across turns.
-        IDisposable cardPreviewDisposable = null;
-        
+        // Every path disposes the old subscription before assigning a new one, so click handlers
+        // do not pile up across turns.
         ui.StateProcessAsObservable
             .Where(x => x.Key == "Turn")
             .Where(_ => IsActive && Card != null && Card.Card != null)
@@ -446,12 +451,23 @@
         }
     }
     /// <summary>
-    /// Clears the flags and visuals that setGimmickAnim and UpdateData set up. The CardController
-    /// stays attached for reuse by Setup.
+    /// Clears the flags and visuals that setGimmickAnim and UpdateData set up, and ends the card
+    /// clicks wired for the slot. The CardController stays attached for reuse by Setup.
     /// </summary>
     public void Remove()
     {
         IsActive = false;
+        // The Turn handler skips inactive slots, so it would never drop these clicks itself.
+        if (cardTapDisposable != null)
+        {
+            cardTapDisposable.Dispose();
+            cardTapDisposable = null;
+        }
+        if (cardPreviewDisposable != null)
+        {
+            cardPreviewDisposable.Dispose();
+            cardPreviewDisposable = null;
+        }
         Cost.gameObject.SetActive(false);
         MonsterTexture = null;
         AutomaticGimick = false;
